A support asset event always writes a file type and a content type, even when nobody has chosen one. The XML then carries the enum's default value, and a reader cannot tell a deliberate choice from a field that was never filled in.

Callers should be able to ask an event to leave out whichever of the two types was never set, in both XML forms the class produces. They should also be able to ask the event whether each type has been set. Events that do not ask for this must keep writing exactly the XML they write today.

CreateSupportAsset keeps its file type and content type in two plain enum fields. An enum field in C# always holds a value, so a new event already has a FileType and a ContentType before anyone calls setFileType or setContentType. The comment in RanderToXML says this openly: both elements are always emitted, and if never set they hold the enum's default value.

The cause of the problem is that the class has no record of whether a value was chosen. setFileType and setContentType only assign the field. Once the default member is in the field, nothing separates an event whose author chose that member from one whose author never thought about it. The optional strings next to them do not have this trouble, because null means absent and RanderToXML skips a null fileExt or name.

Two pieces are therefore needed. The event has to remember that a type was set, and the two writers need an option that makes use of that memory. I record the first in fileTypeSet and contentTypeSet, which the two setters turn on. The option is omitUnsetTypes, which is false until a caller changes it.

I considered comparing the field with the enum's default value and skipping the element when they match. That is wrong, because the default is also a legitimate choice. A caller who deliberately picks that member would lose the element, which only moves the ambiguity elsewhere. Recording the call to the setter is the only reliable evidence the object has.

A nullable field would also work, with the getter falling back to the default. It would mean changing both the field types and the getters to keep their present return types. Two booleans next to the existing fields leave getFileType and getContentType as they are, and each boolean is written in just one place, beside the assignment it describes, so it cannot easily drift from the field.

The option could instead be a second parameter on RanderToXML, but that would only serve the text form. appendElements receives just a document and a root element and is an override, so its signature is not mine to extend. Keeping the choice on the event lets both writers read the same setting, and the same event gives the same answer about these two elements whichever form is used. Code that already calls RanderToXML keeps its call unchanged.

Take an event on which only setFileType(FileType.PDF) has been called. Today RanderToXML writes a fileType element containing PDF and also a contentType element containing the name of the default ContentType member. With setOmitUnsetTypes(true), the condition for fileType holds because isFileTypeSet() is true, so PDF is still written. The condition for contentType fails because isContentTypeSet() is false, so that element is left out. If the option is left alone, the first half of each condition is true and both elements appear as they do now.

Now take an event where the caller explicitly passes default(ContentType) to setContentType and also turns the option on. The value in the field is the same as in an untouched event, but contentTypeSet is true, so the element is written. This case shows why the setter has to be the signal and not the value, and it deserves a test of its own.

Parsing matters as well. The class comment says that parseNode converts fileType and contentType text into enum values, and it probably stores them through the setters, which I still have to check. If so, an event read from XML that contains the element counts as having that type set, and one read from XML without the element does not. An event written with the option on would then come back with the same answer from isFileTypeSet() and isContentTypeSet(). The option itself is not part of the XML, so a parsed event starts with it off.

The default has to stay off because whoever receives these events may expect both elements. I do not know that a missing contentType is accepted on the other side, and this class cannot settle it, so the caller who turns the option on takes that decision. Element order does not change either: fileType still comes before fileExt, and contentType follows it, in both forms. There is no way to make a type unset again once it has been set, and I leave that out because building an event does not need it.

Three comments need attention. The remark in RanderToXML that the two elements are always emitted becomes false when the option is on, so it has to describe the condition. The class comment should mention the option where it says that appendElements and RanderToXML write the fields back out. The new members also need a short description, mainly to say that the getters still return the default value for a type that is not set, since a caller could otherwise expect something else from them.

Tests should pin down the untouched behaviour first: a new event with the option off still yields both elements from RanderToXML and from the document form. With the option on, neither element should appear for a new event, and setting one type should bring back just that element. The explicit default value should be written. Finally, isFileTypeSet() and isContentTypeSet() should be false on a new event and true after the matching setter, and each should be unaffected by the other setter, because two near-identical booleans are easy to swap by mistake.

@@ -2,7 +2,8 @@
  * Models a create-support-asset event: identifiers, file and content classification, name, tags
  * and a description that can instead hold job metadata as XML. parseNode maps child elements into
  * fields, converting fileType and contentType text into enum values, and appendElements and
- * RanderToXML write them back out. The description field is shared by setDescription,
+ * RanderToXML write them back out, leaving out a file or content type that was never set if
+ * setOmitUnsetTypes asked for that. The description field is shared by setDescription,
  * getJobMetadata and setJobMetadata, which treat plain text and metadata XML as mutually
  * exclusive, so the order in which they are called decides whether a call throws. validate
  * requires an id, a name and at least one of asset id or project id.
@@ -32,6 +33,17 @@
 		private String name;
 		private String tags;
 		private String description;
+		/// <summary>
+		/// Record whether setFileType and setContentType have been called. The enum fields cannot
+		/// tell, because their default value is also a valid choice.
+		/// </summary>
+		private bool fileTypeSet;
+		private bool contentTypeSet;
+		/// <summary>
+		/// While false, both XML forms write fileType and contentType whether they were set or
+		/// not.
+		/// </summary>
+		private bool omitUnsetTypes;
 
 			public String getAssetId()
 			{
@@ -91,6 +103,16 @@
 			public void setContentType(ContentType contentType)
 			{
 				this.contentType = contentType;
+				contentTypeSet = true;
+			}
+
+			/// <summary>
+			/// Tells whether a content type has been set on this event; while it has not,
+			/// getContentType returns the enum's default value.
+			/// </summary>
+			public bool isContentTypeSet()
+			{
+				return contentTypeSet;
 			}
 
 			/// <summary>
@@ -116,6 +138,31 @@
 			public void setFileType(FileType fileType)
 			{
 				this.fileType = fileType;
+				fileTypeSet = true;
+			}
+
+			/// <summary>
+			/// Tells whether a file type has been set on this event; while it has not, getFileType
+			/// returns the enum's default value.
+			/// </summary>
+			public bool isFileTypeSet()
+			{
+				return fileTypeSet;
+			}
+
+			public bool isOmitUnsetTypes()
+			{
+				return omitUnsetTypes;
+			}
+
+			/// <summary>
+			/// Pass true to leave the fileType and contentType elements out of the XML when the
+			/// matching type was never set. A type that was explicitly set to the enum's default
+			/// value is still written. The option itself is not part of the XML.
+			/// </summary>
+			public void setOmitUnsetTypes(bool omitUnsetTypes)
+			{
+				this.omitUnsetTypes = omitUnsetTypes;
 			}
 
 			public void setName(String name)
@@ -300,9 +347,15 @@
 				appendElement(doc, root, "supportAssetNativeId", getSupportAssetNativeId());
 				appendElement(doc, root, "projectId", getProjectId());
 				appendElement(doc, root, "assetId", getAssetId());
-				appendElement(doc, root, "fileType", getFileType().ToString());
+				if (!isOmitUnsetTypes() || isFileTypeSet())
+				{
+					appendElement(doc, root, "fileType", getFileType().ToString());
+				}
 				appendElement(doc, root, "fileExt", getFileExt());
-				appendElement(doc, root, "contentType", getContentType().ToString());
+				if (!isOmitUnsetTypes() || isContentTypeSet())
+				{
+					appendElement(doc, root, "contentType", getContentType().ToString());
+				}
 				appendElement(doc, root, "name", getName());
 				appendElement(doc, root, "tags", getTags());
 				appendElement(doc, root, "description", getDescription());
@@ -337,14 +390,20 @@
             {
                 buffer.Append("  <assetId>" + escapeXml(eventObject.getAssetId()) + "</assetId>\n");
             }
-            // fileType and contentType are always emitted; if never set they hold the enum's
-            // default value.
-            buffer.Append("  <fileType>" + eventObject.getFileType().ToString() + "</fileType>\n");
+            // fileType and contentType are emitted even if never set, holding the enum's default
+            // value, unless the event asks for unset types to be left out.
+            if (!eventObject.isOmitUnsetTypes() || eventObject.isFileTypeSet())
+            {
+                buffer.Append("  <fileType>" + eventObject.getFileType().ToString() + "</fileType>\n");
+            }
             if (eventObject.getFileExt() != null)
             {
                 buffer.Append("  <fileExt>" + escapeXml(eventObject.getFileExt()) + "</fileExt>\n");
             }
-            buffer.Append("  <contentType>" + eventObject.getContentType().ToString() + "</contentType>\n");
+            if (!eventObject.isOmitUnsetTypes() || eventObject.isContentTypeSet())
+            {
+                buffer.Append("  <contentType>" + eventObject.getContentType().ToString() + "</contentType>\n");
+            }
             if (eventObject.getName() != null)
             {
                 buffer.Append("  <name>" + escapeXml(eventObject.getName()) + "</name>\n");
